Creating a trigger row is more expensive than it should be. Every instance builds two lookup tables of its own before a single column is filled, although their contents are identical for every row, and repeated column writes redo change-tracking work that is already done. When many rows are loaded or copied by column name, this becomes pure overhead. Make constructing a row and reading or writing its columns cheaper. Results, field order, null handling, text conversion, change tracking and the exceptions for unknown or null field names must all stay as they are.

The cost I want to remove sits in the two instance fields `_getbox` and `_setbox`. Both are initialised with a dictionary literal, so every `new EVRAZO_TRIGGER()` runs both initialisers before the constructor body starts. The dictionaries hold the same two names and the same lambdas for every row, and the lambdas take the row as their parameter `m`, so nothing in them depends on the instance that owns them.

The delegates themselves are not the problem, because a lambda that captures nothing is normally created once and reused. The dictionaries are. Each one is an object with internal bucket and entry arrays, and filling it hashes two strings. Loading 10,000 rows therefore builds 20,000 dictionaries to hold 20,000 column values in all. A row that is only used through its properties pays for them too, without ever looking anything up.

The second cost is in access by name. `SetValue` hashes the field name, finds the entry, then calls through a delegate, and `GetValue` does the same. That is reasonable machinery for a wide table, but here there are exactly two names. Two ordinal string comparisons are enough to decide, and strings of different length are told apart almost at once.

The third cost is in the property setters. When `UpdatePropertiesEnum` is not null, each setter casts it, ORs in its bit and assigns the result, even if the bit is already there. The null test and the cast suggest that the property is declared in the base class as `object` or `Enum`, so each assignment probably boxes a fresh enum value. On a repeated write that box carries exactly the value that was there before.

The smallest remedy would be to make the two dictionaries `static readonly`. That would remove the allocation per row and keep the lookups as they are, and for a table with dozens of columns I would stop there. With two columns I prefer a `switch` in `SetValue` and `GetValue`: it removes the dictionaries altogether, and also the hashing and the indirect call on each access. The price is that the names are written out in both switches and in `GetFieldList`, which is tolerable for two columns that sit close together.

I considered building the dictionaries lazily on first use by name and rejected it. It helps only rows that are never touched by name, and the loading path is probably the one that does use names, so the rows that matter most would still pay in full, plus a null check.

`GetFieldList` currently returns `_getbox.Keys.ToList()`, so it needs a new source. It gives a fresh list holding `EB_TRIGGER_ID` and then `EB_TRIGGER_DESC`, and I keep both properties: a new `List<string>` on every call, in that order. Sharing one list would be cheaper still, but a caller that sorts or trims its result would then alter it for everyone, and that is not a trade I want to make for a method that is probably not called once per row.

The failure cases need care, since a `switch` does not fail by itself. Today an unknown name makes the dictionary indexer throw `KeyNotFoundException`, and a null name makes it throw `ArgumentNullException` for the parameter `key`. A null string falls into the `default` branch of a `switch`, so that branch has to tell the two apart. I put this in one small helper, `UnknownField`, which both methods throw from. It uses the parameterless `KeyNotFoundException`, whose default text is the general missing-key message that the indexer gives on the .NET Framework. In both cases the throw comes before any property is set, as now.

For the setters I move the tracking into one private method, `MarkColumnWritten`, that takes the bit and the name. It reads the live `UpdatePropertiesEnum` each time and stores a new value only when the property is null or the bit is missing. I deliberately keep no flag of my own beside it: base code may well reset the tracking after a save, and a private copy would then be stale. For the same reason the `Contains` check on `updateProperties` stays, independent of the bit. That list holds at most two names from these setters, so scanning it is cheap, and someone could clear one of the two records without the other.

Take a new row and `SetValue("EB_TRIGGER_ID", 7)`. Today the name is hashed in `_setbox`, the delegate converts 7 to "7" and the setter leaves the flag at 1 with one name in the list. With the new code the first `case` matches, the same conversion gives "7", and the flag is again 1 with the same single name. If "8" is then assigned to the same property, the present setter computes 1|1 and assigns 1 again, while the new one sees the bit and leaves the property alone. The column reads "8" either way.

Take also `SetValue("EB_TRIGGER_DESC", null)` on that row. Both versions keep null as null rather than turning it into an empty string, because the conditional in front of `Convert.ToString` moves over unchanged. The flag becomes 3 and the list gains its second name, so writing null still counts as a change. `GetValue("eb_trigger_id")` in lower case throws `KeyNotFoundException` in both, since the dictionary's default comparer and `switch` both compare ordinally.

The order inside a setter also stays: tracking first, then the backing field. The constructor still has to create `updateProperties` before any setter runs, only the route to `Contains` and `Add` is now one call deeper, so the comment there needs to say so. The opening comment mentions the lambda dictionaries and an OR on every write, and the one above `SetValue` names the dictionary lookup as the source of the exception. All of these would become false and have to be reworded.

Two assumptions still have to be checked. One is that assigning `UpdatePropertiesEnum` has no side effect in the base class, because a repeated write no longer performs it; it is probably a plain property. The other is whether rows are ever stored with a binary formatter, since private instance fields take part in that form and these two disappear. Storing delegates that way would be fragile already, so I expect nobody does. Other models in the program assign their own `FieldPro` in the same manner, and I leave that assignment here untouched, as sharing the object could leak any state its base type keeps.

A test should pin the behaviour rather than the speed. It should set both columns by name and directly, in either order, and expect a flag of 3 and each name once in the list; repeat a write and expect the tracking unchanged but the value updated; reset the tracking between two writes and expect the second to be recorded again. It should check 7 becoming "7", null staying null, the order of `GetFieldList` and that altering one result leaves the next intact, and both exception types for both methods, with the row unmodified after a failed `SetValue`.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the EVRAZO_TRIGGER table as two string columns and lets callers read or write
- * them by name through lambda dictionaries. Every write, direct or by name, ORs a PropertiesEnum
- * bit into UpdatePropertiesEnum and adds the column name once to updateProperties, which the
- * constructor creates first.
+ * them by name through a switch, so that a row carries no lookup tables of its own. Every write,
+ * direct or by name, makes sure that the column's PropertiesEnum bit is in UpdatePropertiesEnum
+ * and that its name is once in updateProperties, which the constructor creates first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +31,31 @@
 		}
 		
 		
-		private Dictionary<string, Func<EVRAZO_TRIGGER, object>> _getbox = new Dictionary<string, Func<EVRAZO_TRIGGER, object>>
+		// Records a write to one column. Setting both columns in either order leaves the flag
+		// value at 3 (1|2); a repeated write finds its bit present and assigns no new value.
+		private void MarkColumnWritten(PropertiesEnum column, string name)
 		{
-		    {"EB_TRIGGER_ID", m => m.EB_TRIGGER_ID},
-		    {"EB_TRIGGER_DESC", m => m.EB_TRIGGER_DESC}
-		};
-		// Both setters keep null as null and otherwise apply Convert.ToString, so an int 7 is
-		// stored as "7"; both go through the properties and so mark the column as changed.
-		private Dictionary<string, Action<EVRAZO_TRIGGER, object>> _setbox = new Dictionary<string, Action<EVRAZO_TRIGGER, object>>
-		{
-		    {"EB_TRIGGER_ID", (m, v) => m.EB_TRIGGER_ID = v == null ? null : Convert.ToString(v)},
-		    {"EB_TRIGGER_DESC", (m, v) => m.EB_TRIGGER_DESC = v == null ? null : Convert.ToString(v)}
-		};
+			if (UpdatePropertiesEnum == null)
+			{
+				UpdatePropertiesEnum = column;
+			}
+			else
+			{
+				PropertiesEnum written = (PropertiesEnum)UpdatePropertiesEnum;
+				if ((written & column) == 0) UpdatePropertiesEnum = written | column;
+			}
+			// Keeps each name at most once, even when the same value is assigned again.
+			if (!updateProperties.Contains(name)){
+				updateProperties.Add(name);
+			}
+		}
 
 		public EVRAZO_TRIGGER()
 		{
 			this.EnumType = typeof(PropertiesEnum);
 			this.Field = new FieldPro();
-			// Must be assigned before any setter runs, because every setter calls Contains and Add
-			// on it.
+			// Must be assigned before any setter runs, because every setter reaches Contains and
+			// Add on it through MarkColumnWritten.
 			updateProperties = new List<string>();
 		}
 
@@ -62,7 +68,11 @@
 		
         public override List<string> GetFieldList()
         {
-			return _getbox.Keys.ToList();
+			// Builds a new list on each call, in column order, so callers may alter their copy.
+			return new List<string>() {
+				"EB_TRIGGER_ID",
+				"EB_TRIGGER_DESC"
+			};
         }
 		
 		#endregion
@@ -83,13 +93,7 @@
 			}
 			set
 			{
-			   // Setting both columns in either order leaves the flag value at 3 (1|2).
-			   if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_TRIGGER_ID;
-			   else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_TRIGGER_ID;
-			   // Keeps each name at most once, even when the same value is assigned again.
-			   if (!updateProperties.Contains("EB_TRIGGER_ID")){
-			     updateProperties.Add("EB_TRIGGER_ID");
-			   }
+			   MarkColumnWritten(PropertiesEnum.EB_TRIGGER_ID, "EB_TRIGGER_ID");
 			   this.eb_trigger_id_ = value;
 			}
 		}
@@ -109,11 +113,7 @@
 			}
 			set
 			{
-			   if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_TRIGGER_DESC;
-			   else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_TRIGGER_DESC;
-			   if (!updateProperties.Contains("EB_TRIGGER_DESC")){
-			     updateProperties.Add("EB_TRIGGER_DESC");
-			   }
+			   MarkColumnWritten(PropertiesEnum.EB_TRIGGER_DESC, "EB_TRIGGER_DESC");
 			   this.eb_trigger_desc_ = value;
 			}
 		}
@@ -127,16 +127,43 @@
 			EB_TRIGGER_DESC = 2
 		}
 		#endregion
-        // An unknown field name throws KeyNotFoundException from the dictionary lookup before any
-        // property is set.
+        // An unknown field name throws KeyNotFoundException, and a null one
+        // ArgumentNullException, before any property is set.
         public override void SetValue(string field, object value)
         {
-            _setbox[field].Invoke(this,value);
+            // Null stays null and anything else goes through Convert.ToString, so an int 7 is
+            // stored as "7"; each case uses the property and so marks the column as changed.
+            switch (field)
+            {
+                case "EB_TRIGGER_ID":
+                    this.EB_TRIGGER_ID = value == null ? null : Convert.ToString(value);
+                    break;
+                case "EB_TRIGGER_DESC":
+                    this.EB_TRIGGER_DESC = value == null ? null : Convert.ToString(value);
+                    break;
+                default:
+                    throw UnknownField(field);
+            }
+        }
+        
+        // Gives access by name the same exceptions as a dictionary indexer.
+        private static Exception UnknownField(string field)
+        {
+            if (field == null) return new ArgumentNullException("key");
+            return new KeyNotFoundException();
         }
         
         public override object GetValue(string field)
         {
-            return _getbox[field].Invoke(this);
+            switch (field)
+            {
+                case "EB_TRIGGER_ID":
+                    return this.EB_TRIGGER_ID;
+                case "EB_TRIGGER_DESC":
+                    return this.EB_TRIGGER_DESC;
+                default:
+                    throw UnknownField(field);
+            }
         }
 	}
 }
